The shown count for the subtitles pack page should reflect displays the user really had. Today withdrawing the page always lowers the shared count. That happens even when this page never counted a display, and even when the user has already chosen install or learn more. The count can fall below zero, and the page then appears more often than its display cap intends. A withdrawal should take back only a display this page counted itself and the user has not acted on. The count must never drop below zero, and a negative saved count should be treated as zero at the next display.

The page keeps its number of displays in the shared options, in SubtitlesPackAlreadyShownTimes. Show raises that number by one and UnShow lowers it by one. The comment in UnShow states the intent: a withdrawn display should not count toward the cap. The intent is sound, but the body is a bare decrement. It does not know whether there is a display to undo, or whether that display has already served its purpose.

Two things go wrong from that. First, UnShow trusts its caller completely. If it runs without a preceding Show on this page, or twice after one Show, it removes displays that were counted earlier, perhaps in another session, and with a low enough count it goes negative. Second, a display on which the user picked install or learn more is treated like one nobody saw. If the page is taken down afterwards through UnShow, the count forgets the most successful kind of display there is.

Concrete values make this plain. Starting from a saved count of 0, one Show followed by two UnShow calls gives 1, then 0, then -1 today. A count of -1 means one more display than the cap is supposed to permit. With the new behaviour the same sequence gives 1, then 0, and stays at 0, because the second call finds nothing of this page's own to take back.

The second case starts from a saved count of 1. Show makes it 2, the user chooses install, and the advertising statistics are built with the count of that moment, 2. If UnShow then runs, the options drop to 1 today, so the saved number disagrees with the number just reported for the same display. Under the new rule the choice makes the display permanent, UnShow leaves the count alone, and both places say 2.

The missing piece is knowledge local to the page: how many of the counted displays are its own and still open. I keep that as a private integer next to the constructor. Show raises it together with the shared count, UnShow uses one up, and a choice by the user sets it to zero. An integer fits better than a boolean because Show explicitly counts every call, as its comment says. Two Show calls followed by two UnShow calls should still return the shared count to where it began, which a single flag would break.

I considered merely stopping the decrement at zero in UnShow. That removes the negative numbers but leaves the worse half of the problem. With a saved count of 2, a stray UnShow would still erase a real display from an earlier session and nothing would look odd. Reusing the existing _hasBeenSent flag is no answer either: it is about sending the event at most once per instance and stays set after a withdrawal, so it cannot tell an open display from one already taken back.

A stop at zero is still worth having as a second condition. The options are shared, so the number could be reset by something else between Show and UnShow. In that case the page holds an open display while the shared count already reads 0, and today's decrement would write -1. The new code uses up the page's own display but leaves the shared zero as it is.

Negative values may also already sit in saved options, since the present code can produce them. Show is the natural place to recover, because it is about to write the number anyway. With a saved count of -2, Show writes -1 today, which says nothing meaningful about displays. The new code first brings the value up to 0 and then counts, so the result is 1. I do this only when a display happens, so merely creating the page does not touch the user's options, and counts of zero or more are handled exactly as before.

Install and LearnMore both need to settle the open displays, and both should do it as their first step. Installing a pack or opening the site can probably cause the page to be taken down while the call is still running, and a withdrawal arriving at that point must already find the display settled. It also means that a failure later in either method does not undo the fact that the user responded. Settling touches only the page's private number, so the count that goes into the install statistics is unaffected. Since the two methods share the rule, it lives in one small helper with the reason written beside it.

A choice settles every display open at that moment, not just the latest. Tracking displays one by one would need an identity that Show and UnShow do not have, and a user who has responded to the page has plainly seen it. After a choice the page can still be shown again: Show opens a new display, and that one can be withdrawn as usual. The one-time event is left as it is, sent on the first Show and not repeated after a withdrawal. One assumption remains to be checked, namely that whoever calls UnShow does so on the same page object that received Show. A withdrawal sent to a different object is now ignored.

Tests should pin the sequences rather than the private number. Show then UnShow returns the count to its start. UnShow alone leaves a saved 2 at 2. Two Show calls and three UnShow calls from 0 end at 0. Show, a choice, then UnShow keeps the display, once for install and once for learn more, and a further Show and UnShow after that nets to nothing. A saved -2 becomes 1 after one Show, and a count reset to 0 between Show and UnShow remains 0. The header comment should also state the withdrawal rule, because it describes the counting and would otherwise tell only half of it.

@@ -3,7 +3,8 @@
  * each display in the shared options, and acts on the user's install or learn-more choice. The
  * page is allowed only for non-business users without a valid subtitle-pack license and below a
  * display cap. Install reports statistics and then installs the pack, while LearnMore opens the
- * pack site tagged with a fresh identifier.
+ * pack site tagged with a fresh identifier. A display can be withdrawn from the count only by the
+ * page that counted it, and only until the user makes one of these choices.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class SubtitlesPackPageViewModel : PackPageViewModelBase
     {
+        // Displays that this page has added to the shared count and may still take back. It is a
+        // number and not a flag because every Show counts, even without an UnShow in between.
+        private int _withdrawableDisplays;
+
         public SubtitlesPackPageViewModel(int maxShowCountForPacks, IPackFactory subtitlesPackFactory, IAnalyticsCollectorProvider collectorProvider, IOptions options, ILicenseManagers licenseManagers, IEnvironmentProvider environmentProvider, IWebPaymentAnalyticsSender intermediateAnalyticsSender,
                                                             bool isBusiness) : base(new List<string>()
                                                                                         {
@@ -49,7 +54,16 @@
 
         public override void Show()
         {
+            // A saved count below zero can't stand for real displays, so counting starts again
+            // from zero instead of allowing extra displays under the cap.
+            if (_options.SubtitlesPackAlreadyShownTimes < 0)
+            {
+                _options.SubtitlesPackAlreadyShownTimes = 0;
+            }
+
             _options.SubtitlesPackAlreadyShownTimes++;
+            _withdrawableDisplays++;
+
             // The counter grows on every Show, but the v20Virtual event goes out at most once per
             // instance.
             if (!_hasBeenSent)
@@ -61,13 +75,39 @@
 
         public override void UnShow()
         {
+            // Without an open display of its own the page has nothing to withdraw: either it
+            // never counted one, or it was taken back already, or the user has acted on it.
+            if (_withdrawableDisplays == 0)
+            {
+                return;
+            }
+
             // Undoes one Show's increment so that a withdrawn display doesn't count toward the
             // cap; the one-time event flag stays set.
-            _options.SubtitlesPackAlreadyShownTimes--;
+            _withdrawableDisplays--;
+
+            // The options are shared, so the count may have been reset since Show; it must not
+            // fall below zero.
+            if (_options.SubtitlesPackAlreadyShownTimes > 0)
+            {
+                _options.SubtitlesPackAlreadyShownTimes--;
+            }
+        }
+
+        /// <summary>
+        /// Makes the displays counted so far permanent. A user who has made a choice on the page
+        /// has seen it, so a later UnShow must not take those displays out of the count.
+        /// </summary>
+        private void SettleDisplays()
+        {
+            _withdrawableDisplays = 0;
         }
 
         protected override void Install()
         {
+            // Settled first, so that a withdrawal during the installation finds nothing to undo.
+            SettleDisplays();
+
             // The advertising statistics carry the display count as it stands at install time.
             new StatisticsCollectorBuilder()
                 .WithStatisticsSender(CommonStatisticsSenders.Instance.GetAdvertising(_environmentProvider))
@@ -82,6 +122,9 @@
 
         protected override void LearnMore()
         {
+            // Opening the pack site is a choice as well, so the display stays counted.
+            SettleDisplays();
+
             // The same identifier goes to the analytics sender and, as Base64-encoded JSON, into
             // the link's target parameter, tying the site visit to that record.
             var guid = Guid.NewGuid();
